The member node shape tests only check that a second profile on the same detail level replaces the first. Nothing shows that profiles on different levels leave each other alone. Nothing covers a bad curve index on a level that does have curves either. Both are part of the per-level contract these tests describe, so a regression there would go unnoticed. Cover both cases.

The first profile test sets Medium twice. It checks that the newer profile loses AutoDelete, that the older one's native object is gone, and that High reports no profile. That shows replacement within one level. It never sets a profile on two levels at once. A shape that kept a single profile slot and ignored the level would delete the earlier profile on every call, and it would still pass as long as IsProfileDefined was looked up by level. The per-level promise in the header comment is only half pinned.

To close that gap I want a separate fact. It sets Low and then High on a fresh shape. Both profiles should have AutoDelete false and both native objects should still be alive according to Host.Alive. IsProfileDefined should be true for Low and High and false for Medium. I keep it as its own test rather than stretching ProfilesAreHandedToTheShapePerDetailLevel, because that test deliberately checks deletion on the same level. Mixing "deleted" and "kept" into one body would blur which rule failed. Take this case: Low gets profile A, then High gets profile B. A correct shape leaves A alive and reports Low and High defined but not Medium. A single-slot shape would fail the Host.Alive check on A.

On the curve side, CurveErrorPaths only removes from an empty level. It says that throws, but the throw could come from an "empty list" special case rather than a real bounds check. GetCurveAt returns null past the end instead of throwing, so RemoveCurveAt could easily have been written just as loosely. I extend that test. After the rejected add at level 3 the curve is still owned by the caller, so I add it to Medium and then remove index 1, which is one past the single stored curve. I expect an ExternalException, because removing index 0 from an empty level already throws. After the failed call the count on Medium must still be 1, the native curve must still be alive, and GetCurveAt(Medium, 0) must still return that same unmanaged object. A bad index must not drop or delete the wrong curve.

One ordering detail matters. The existing assertion that curve.AutoDelete is true has to stay before the new AddCurve, because adding the curve hands it to the shape. The new lines go after the RemoveAllCurves(-1) check, so every earlier check runs on the same state as today. I also assert that AutoDelete becomes false after the valid add. That confirms the shape really took the curve over before the failed removal is tested.

Only calls the file already makes are used: Make.Wrapped, SetProfile, IsProfileDefined, Host.Alive, AddCurve, GetCurveAt, GetCurveCount and RemoveCurveAt. No new imports are needed. The header comment still holds as written, so it stays as it is.

@@ -30,6 +30,25 @@
         Assert.True(shape.IsProfileDefined(DetailLevel.Medium));
         // Only the level that was set reports a profile.
         Assert.False(shape.IsProfileDefined(DetailLevel.High));
+    }
+
+    [Fact]
+    public void ProfilesAtOtherLevelsAreLeftAlone()
+    {
+        MemberNodeShape shape = Make.Wrapped<MemberNodeShape>("AecsDbMemberNodeShape");
+        Profile low = new Profile(), high = new Profile();
+
+        // Each level holds its own profile, so setting High neither replaces nor deletes Low's.
+        shape.SetProfile(DetailLevel.Low, low);
+        shape.SetProfile(DetailLevel.High, high);
+
+        Assert.False(low.AutoDelete);
+        Assert.False(high.AutoDelete);
+        Assert.True(Host.Alive(low.UnmanagedObject));
+        Assert.True(Host.Alive(high.UnmanagedObject));
+        Assert.True(shape.IsProfileDefined(DetailLevel.Low));
+        Assert.True(shape.IsProfileDefined(DetailLevel.High));
+        Assert.False(shape.IsProfileDefined(DetailLevel.Medium));
     }
 
     [Fact]
@@ -99,5 +118,13 @@
         Assert.Throws<ExternalException>(() => shape.AddCurve((DetailLevel)3, curve));
         Assert.True(curve.AutoDelete);
         Assert.Throws<ExternalException>(() => shape.RemoveAllCurves((DetailLevel)(-1)));
+
+        // An index past the end of a non-empty level also throws, and the stored curve survives.
+        shape.AddCurve(DetailLevel.Medium, curve);
+        Assert.False(curve.AutoDelete);
+        Assert.Throws<ExternalException>(() => shape.RemoveCurveAt(DetailLevel.Medium, 1));
+        Assert.Equal(1, shape.GetCurveCount(DetailLevel.Medium));
+        Assert.True(Host.Alive(curve.UnmanagedObject));
+        Assert.Equal(curve.UnmanagedObject, shape.GetCurveAt(DetailLevel.Medium, 0).UnmanagedObject);
     }
 }
